Code that holds a deployment struct only as data knows it by its struct name, yet there is no way to get from that name to the matching type description. Each name is written inside the factory that builds the description, so a caller must already know which definition it wants, or build every one and compare names. Please let callers look up a deployment struct's description by its struct name. Only the matching description should be built, an unknown name should give null rather than an exception, and the existing definitions and their struct names must stay as they are.

Each definition here is a public static Lazy whose factory ends by constructing a StructType from a struct name, the field map, the binding class and the validators. The name is a string literal in that final return statement, so it exists only as an argument within the factory. Nothing outside can learn which name belongs to which definition without reading Value first, and reading Value runs the factory.

That is fine for the binding classes, because each one knows its own definition: they return the definition's Value as their type and create a StructValue from Value.Name. The opposite direction is what is missing. Code that receives a StructValue without knowing the binding class has the name in hand and needs the StructType that goes with it. Today it would have to keep its own copy of the five names, or force all five definitions and compare, which defeats building each one on first use.

I want a static method, FindByName, that takes the struct name and returns the StructType. For it to choose a definition without building any, the names have to be available outside the factories. I therefore move the five literals into private constants at the top of the class and use them both in the StructType constructor calls and in the lookup. Repeating the literals in the lookup would touch fewer lines, but then a name could be altered in one spot and not the other, and the lookup would silently stop matching. The constants stay private because callers can already read the name from the StructType itself.

A static dictionary from name to Lazy is the other obvious shape. I prefer a switch. The definitions are public static fields without readonly, so a dictionary would capture whichever Lazy was there at class initialisation, and it would also have to sit below all the definitions, since static field initialisers run in textual order and an earlier one would pick up nulls. A switch reads the field at call time and has neither concern. It also makes the compiler reject two definitions that share a name, because duplicate case labels do not compile.

Take the struct name ending in remote_psc_spec. At present no member accepts that string, so a caller has to write remotePscSpec.Value itself. With the lookup, passing the full name reads remotePscSpec.Value and returns that very instance, and the other four factories are not run by the selection. If the definition has already been used, the call just returns the StructType that exists, and if it has not, the Lazy builds it once even under concurrent first reads.

Now take a name that belongs to no definition here, say the same string with its last letter cut off. It falls to the default branch and the result is null. I choose null over an exception because a struct from another namespace is an ordinary thing to meet when walking data, and the caller can then try elsewhere. A null name also lands in the default branch, since a switch on a string accepts null. Matching is exact and case-sensitive, which suits wire names: a variant in different case is a different name and gives null.

Existing users should notice nothing. The constants hold the same text as the literals they replace, so Value.Name and every StructValue created from it keep their names, and the fields, binding classes and validators passed alongside are untouched. The one new obligation is on maintainers: another definition needs a constant and a case as well, and forgetting the case means its name comes back as null. I say so in the comment on the constants.

A test should pin down that each of the five names returns the same instance as the Value of its definition, and that the returned StructType's Name equals the string passed in. It should also check that an unknown name, a name in the wrong case and null all return null. Asking for one name and then checking IsValueCreated on an unrelated definition would guard the first-use behaviour, provided that the test runs before anything else touches that definition.

@@ -17,6 +17,14 @@
 {
     public class StructDefinitions
     {
+        // The struct names are kept outside the factories so that FindByName can pick a definition
+        // without building any of them. A new definition needs a name here and a case in FindByName.
+        private const string SslCertificateVerificationName = "com.evteto.vcenter.deployment.ssl_certificate_verification";
+        private const string SshKeyVerificationName = "com.evteto.vcenter.deployment.ssh_key_verification";
+        private const string RemotePscSpecName = "com.evteto.vcenter.deployment.remote_psc_spec";
+        private const string ValidationResultName = "com.evteto.vcenter.deployment.validation_result";
+        private const string ContainerSpecName = "com.evteto.vcenter.deployment.container_spec";
+
         /// <summary>
         /// The factory runs on the first read of Value, and System.Lazy's default mode runs it once
         /// even when several threads read Value at the same time; later reads return the same
@@ -47,7 +55,7 @@
                 // case map built above.
                 validators.Add(new evteto.vapi.data.UnionValidator("verification_mode", fieldMap));
             }
-            return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.ssl_certificate_verification", fields, typeof(SslCertificateVerification), validators);
+            return new evteto.vapi.bindings.type.StructType(SslCertificateVerificationName, fields, typeof(SslCertificateVerification), validators);
         });
 
         /// <summary>
@@ -70,7 +78,7 @@
                 });
                 validators.Add(new evteto.vapi.data.UnionValidator("verification_mode", fieldMap));
             }
-            return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.ssh_key_verification", fields, typeof(SshKeyVerification), validators);
+            return new evteto.vapi.bindings.type.StructType(SshKeyVerificationName, fields, typeof(SshKeyVerification), validators);
         });
 
         /// <summary>
@@ -90,7 +98,7 @@
             fields.Add("sso_admin_password", new evteto.vapi.bindings.type.SecretType());
             // Null here means this struct is built with no constraint validators.
             List<evteto.vapi.data.ConstraintValidator> validators = null;
-            return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.remote_psc_spec", fields, typeof(RemotePscSpec), validators);
+            return new evteto.vapi.bindings.type.StructType(RemotePscSpecName, fields, typeof(RemotePscSpec), validators);
         });
 
         public static System.Lazy<evteto.vapi.bindings.type.StructType> validationResult =
@@ -104,7 +112,7 @@
             fields.Add("warning", new evteto.vapi.bindings.type.OptionalType(new evteto.vapi.bindings.type.ListType(new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vcenter.StructDefinitions.notification.Value)))));
             fields.Add("error", new evteto.vapi.bindings.type.OptionalType(new evteto.vapi.bindings.type.ListType(new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vcenter.StructDefinitions.notification.Value)))));
             List<evteto.vapi.data.ConstraintValidator> validators = null;
-            return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.validation_result", fields, typeof(ValidationResult), validators);
+            return new evteto.vapi.bindings.type.StructType(ValidationResultName, fields, typeof(ValidationResult), validators);
         });
 
         /// <summary>
@@ -120,7 +128,31 @@
             fields.Add("username", new evteto.vapi.bindings.type.StringType());
             fields.Add("password", new evteto.vapi.bindings.type.SecretType());
             List<evteto.vapi.data.ConstraintValidator> validators = null;
-            return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.deployment.container_spec", fields, typeof(ContainerSpec), validators);
+            return new evteto.vapi.bindings.type.StructType(ContainerSpecName, fields, typeof(ContainerSpec), validators);
         });
+
+        /// <summary>
+        /// Returns the definition whose struct name equals the given name, or null when no
+        /// definition in this class has that name. The match is exact and case-sensitive. Only the
+        /// matching definition is built, and it is the same StructType its Lazy returns.
+        /// </summary>
+        public static evteto.vapi.bindings.type.StructType FindByName(string structName)
+        {
+            switch (structName)
+            {
+                case SslCertificateVerificationName:
+                    return sslCertificateVerification.Value;
+                case SshKeyVerificationName:
+                    return sshKeyVerification.Value;
+                case RemotePscSpecName:
+                    return remotePscSpec.Value;
+                case ValidationResultName:
+                    return validationResult.Value;
+                case ContainerSpecName:
+                    return containerSpec.Value;
+                default:
+                    return null;
+            }
+        }
     }
 }
